In the HCM 2010 vehicle view model, every bound property sits in its own region, named after the property it holds. Folding the file therefore gives a list of fifty names that the declarations already state, and nothing shows which fields belong together, such as timing inputs or results. Spacing between neighbours is uneven as well.

Please organise these properties into a handful of regions that each cover a meaningful set of fields, so the outline helps a reader find things. Property names, types, order, accessors and existing comments must stay exactly as they are; bindings and form code must notice nothing.

The property section of this view model follows one pattern throughout: a region opens, a single property follows, and the region closes. The region label is always the property's own name. MinimumGreen is a fair specimen: the label says MinimumGreen, the next line declares `public int MinimumGreen`, and the closing directive comes right after its brace. The directives outnumber the accessors they enclose less comfortably than they should: two lines of fence for two lines of forwarding.

A region earns its place when its label says something the code inside does not. Here the label repeats the declaration, so folding hides a five-line property behind a line carrying the same name. A fully folded view is a flat list of fifty labels, which is just the member list an editor already offers. What that list cannot tell anyone is which fields form a set, and this is exactly what the regions could say.

The sets are already there in the text. The comment on PassageTime speaks of "the timing fields from PassageTime to FlashDontWalk", and the one on HCM2010Capacity speaks of "the result fields from HCM2010Capacity to HCMApproachLOS". RecallMode's comment pairs it with RecallComboValues, and TurnType's pairs it with TurnTypeComboValues. So the file thinks in groups in its prose, while its structure cuts every group into single pieces. I want the structure to agree with the prose.

I settle on six regions, each covering a consecutive stretch of what is there today. "Volumes and turn type" holds four properties, from TrafficVolume to TurnTypeComboValues. "Phasing" holds four, from ProtectedPhase to OpposingRightTurnLaneInfluence. "Timing and recall" holds fifteen, from PassageTime to DualEntry. "Flow adjustments and other volumes" holds seven, from AdjFlowRate to RTORVolume. "Lane and approach inputs" holds fourteen, from IdealSatdFlow to ReceivingLanes. "Results" holds the last six. That adds up to the fifty properties that have a region each now.

The plainest alternative is to drop the inner regions and put nothing in their place. It is tempting, because the directives are noise. But this is a long run of near-identical forwarders, and with no landmarks at all a reader would scroll through it with even less help than today. A few labels that carry meaning cost little and keep folding useful, so I prefer grouping to bare removal.

Another route would be to squeeze each forwarder onto one line, with both accessors inside one pair of braces. That shortens the file more, yet it rewrites every declaration, and the awkward part is not the accessor layout. The expression-bodied `get` and `set` lines are already short and readable. Leaving them untouched also makes the change easy to check: every line that forwards to the presenter is the same line before and after.

I also considered moving properties so that the groups come out tidier. RTORVolume is the obvious candidate, since its comment is all about TrafficVolume, and yet it ends up in a later region. I leave it where it is. Moving members would bury a cosmetic change under relocated code, and reflection returns members in an order that nobody should rely on but that I have no reason to disturb. The label "Flow adjustments and other volumes" admits that volumes appear there too, which seems honest enough.

The behaviour does not change, because region directives only guide editors and contribute nothing to the compiled type. Take a binding that writes 30 to PassageTime. Under the present lines the setter runs `Presenter.PassageTime = value` with 30, and a later read returns whatever `Presenter.PassageTime` holds. Under the new lines the same setter and getter run, with the same value and the same types. The only difference is that the property now sits under "Timing and recall" instead of under a label reading PassageTime.

The difference shows in the editor. Suppose someone is looking for AllRedTime with the regions folded. Today they scan past labels such as TurnType, ProtectedPhase and MaximumSplit until they hit AllRedTime, and unfolding it reveals one property without its neighbours. Afterwards they open "Timing and recall" and see YellowTime, AllRedTime and LostTimeAdjust side by side. Likewise, opening "Results" shows capacity, the volume by capacity figure, both delays and both LOS strings together.

The callers I know of are in the vehicle form's code-behind. It uses this view model as a type argument, calls predicates on its `EventHandler`, and reads `SignalNode` and `LaneGroup`. None of that can depend on a region label. The XAML bindings probably name these properties by string, which is one more reason to keep every identifier exactly as it stands.

Spacing needs a little care, since the fences currently do part of the work of separating members. In some places one region closes and the next opens on the following line, for example between StartupLostTime and ExtensionOfEffectiveGreenTime, or around BusStoppingRate. If the directives simply vanished there, two properties would touch. I put one blank line at each such spot. In the two places with a double blank line, after WalkPedClear and after HCMVolumeByCapacity, I bring it down to one.

Balance is the one way this can break the build. Every opening directive needs its closing partner, and these regions are themselves nested inside the outer Properties region. For each group I therefore turn the first property's opening line into the group's opening and let the last property's closing line close the group, so only the pairs in between disappear. An unmatched directive is a compile error, so a slip of that sort cannot get through unnoticed.

The existing comments stay word for word and remain true. The remark on RecallMode says RecallComboValues is below, and it still follows directly. The ranges named in the comments on PassageTime and HCM2010Capacity still match the order of the declarations. I also leave the brace on the LaneWidth declaration line alone: it is out of step with its neighbours, but it is a separate matter from how the section is divided.

I see no new unit test worth writing, since there is no new behaviour to pin down and a test on region labels would only guard formatting. A successful build shows that the directives balance. Beyond that, comparing the public members before and after should show the same fifty names with the same types and accessors, and a quick look at the folded file should show six labels inside the Properties region.

@@ -57,7 +57,8 @@
         /// The signal node is read-only here; the binding can read it but cannot replace it.
         /// </summary>
         public SynSignal SignalNode => Presenter.SignalNode;
-        #region TrafficVolume
+
+        #region Volumes and turn type
         /// <summary>
         /// Overrides the base property so that edits pass a guard before they reach the presenter.
         /// The getter has no guard and always returns the presenter's value.
@@ -91,9 +92,7 @@
                 }
             }
         }
-        #endregion
-
-        #region FutureVolume
+
         /// <summary>
         /// FutureVolume is forwarded without the RTOR test that TrafficVolume applies.
         /// </summary>
@@ -102,9 +101,7 @@
             get => Presenter.FutureVolume;
             set => Presenter.FutureVolume = value;
         }
-        #endregion
-
-        #region TurnType
+
         /// <summary>
         /// TurnType is an int paired with TurnTypeComboValues. The view model does no mapping
         /// between the number and a combo item.
@@ -114,9 +111,7 @@
             get => Presenter.TurnType;
             set => Presenter.TurnType = value;
         }
-        #endregion
-
-        #region TurnTypeComboValues
+
         /// <summary>
         /// There is no setter; the list is whatever collection the presenter exposes at the time of
         /// the read, and the view model keeps no copy.
@@ -124,7 +119,7 @@
         public ObservableCollection<ComboBoxStringItem> TurnTypeComboValues => Presenter.TurnTypeComboValues;
         #endregion
 
-        #region ProtectedPhase
+        #region Phasing
         /// <summary>
         /// Phases are exchanged as strings, not ints. Any text passes through untouched, and
         /// parsing is left to the presenter.
@@ -134,17 +129,13 @@
             get => Presenter.ProtectedPhase;
             set => Presenter.ProtectedPhase = value;
         }
-        #endregion
-
-        #region PermittedPhase
+
         public string PermittedPhase
         {
             get => Presenter.PermittedPhase;
             set => Presenter.PermittedPhase = value;
         }
-        #endregion
-
-        #region LaggingPhase
+
         /// <summary>
         /// LaggingPhase is the one bool among the phase settings and is forwarded as is.
         /// </summary>
@@ -153,9 +144,7 @@
             get => Presenter.LaggingPhase;
             set => Presenter.LaggingPhase = value;
         }
-        #endregion
-
-        #region OpposingRightTurnLaneInfluence
+
         public int OpposingRightTurnLaneInfluence
         {
             get => Presenter.OpposingRightTurnLaneInfluence;
@@ -163,7 +152,7 @@
         }
         #endregion
 
-        #region PassageTime
+        #region Timing and recall
         /// <summary>
         /// The timing fields from PassageTime to FlashDontWalk are ints forwarded with no range
         /// check in this class. Any limits on them are applied, if at all, by the presenter.
@@ -173,88 +162,67 @@
             get => Presenter.PassageTime;
             set => Presenter.PassageTime = value;
         }
-        #endregion
-
-        #region MinimumGreen
+
         public int MinimumGreen
         {
             get => Presenter.MinimumGreen;
             set => Presenter.MinimumGreen = value;
         }
-        #endregion
-
-        #region MaximumSplit
+
         public int MaximumSplit
         {
             get => Presenter.MaximumSplit;
             set => Presenter.MaximumSplit = value;
         }
-        #endregion
-
-        #region MaximumGreen
+
         public int MaximumGreen
         {
             get => Presenter.MaximumGreen;
             set => Presenter.MaximumGreen = value;
         }
-        #endregion
-
-        #region YellowTime
+
         public int YellowTime
         {
             get => Presenter.YellowTime;
             set => Presenter.YellowTime = value;
         }
-        #endregion
-
-        #region AllRedTime
+
         public int AllRedTime
         {
             get => Presenter.AllRedTime;
             set => Presenter.AllRedTime = value;
         }
-        #endregion
-
-        #region LostTimeAdjust
+
         public int LostTimeAdjust
         {
             get => Presenter.LostTimeAdjust;
             set => Presenter.LostTimeAdjust = value;
         }
-        #endregion
-
-        #region StartupLostTime
+
         public int StartupLostTime
         {
             get => Presenter.StartupLostTime;
             set => Presenter.StartupLostTime = value;
         }
-        #endregion
-        #region ExtensionOfEffectiveGreenTime
+
         public int ExtensionOfEffectiveGreenTime
         {
             get => Presenter.ExtensionOfEffectiveGreenTime;
             set => Presenter.ExtensionOfEffectiveGreenTime = value;
         }
-        #endregion
-
-        #region WalkTime
+
         public int WalkTime
         {
             get => Presenter.WalkTime;
             set => Presenter.WalkTime = value;
         }
-        #endregion
-
-        #region FlashDontWalk
+
         public int FlashDontWalk
         {
             get => Presenter.FlashDontWalk;
             set => Presenter.FlashDontWalk = value;
         }
-        #endregion
-
-        #region WalkPedClear
+
         /// <summary>
         /// WalkPedClear is an Overridable, like IdealSatdFlow, LaneUtilAdjFactor and
         /// HCMPlatoonRatio. It is passed as a whole object, and the view model never looks inside
@@ -265,10 +233,7 @@
             get => Presenter.WalkPedClear;
             set => Presenter.WalkPedClear = value;
         }
-        #endregion
-
-
-        #region RecallMode
+
         /// <summary>
         /// RecallMode is an int paired with RecallComboValues below, the same arrangement as
         /// TurnType.
@@ -278,13 +243,9 @@
             get => Presenter.RecallMode;
             set => Presenter.RecallMode = value;
         }
-        #endregion
-
-        #region RecallComboValues
+
         public ObservableCollection<ComboBoxStringItem> RecallComboValues => Presenter.RecallComboValues;
-        #endregion
-
-        #region DualEntry
+
         public bool DualEntry
         {
             get => Presenter.DualEntry;
@@ -292,7 +253,7 @@
         }
         #endregion
 
-        #region AdjFlowRate
+        #region Flow adjustments and other volumes
         /// <summary>
         /// AdjFlowRate and AdjNumberOfLanes have setters like the plain inputs, so the binding can
         /// write to them. Whether a written value is kept is up to the presenter.
@@ -302,49 +263,37 @@
             get => Presenter.AdjFlowRate;
             set => Presenter.AdjFlowRate = value;
         }
-        #endregion
-
-        #region PeakHourFactor
+
         public int PeakHourFactor
         {
             get => Presenter.PeakHourFactor;
             set => Presenter.PeakHourFactor = value;
         }
-        #endregion
-
-        #region GrowthFactor
+
         public int GrowthFactor
         {
             get => Presenter.GrowthFactor;
             set => Presenter.GrowthFactor = value;
         }
-        #endregion
-
-        #region AdjNumberOfLanes
+
         public int AdjNumberOfLanes
         {
             get => Presenter.AdjNumberOfLanes;
             set => Presenter.AdjNumberOfLanes = value;
         }
-        #endregion
         
-        #region PedestrianVolume
         public int PedestrianVolume
         {
             get => Presenter.PedestrianVolume;
             set => Presenter.PedestrianVolume = value;
         }
-        #endregion
-
-        #region BicycleVolume
+
         public int BicycleVolume
         {
             get => Presenter.BicycleVolume;
             set => Presenter.BicycleVolume = value;
         }
-        #endregion
-
-        #region RTORVolume
+
         /// <summary>
         /// Changing RTORVolume does not re-check TrafficVolume, because the rightmost-group rule
         /// runs only when TrafficVolume itself is edited. Example: with a volume of 40, raising
@@ -356,46 +305,37 @@
             set => Presenter.RTORVolume = value;
         }
         #endregion
-        #region IdealSatdFlow
+
+        #region Lane and approach inputs
         public Overridable IdealSatdFlow
         {
             get => Presenter.IdealSatdFlow;
             set => Presenter.IdealSatdFlow = value;
         }
-        #endregion
-
-        #region PercHeavyVeh
+
         public int PercHeavyVeh
         {
             get => Presenter.PercHeavyVeh;
             set => Presenter.PercHeavyVeh = value;
         }
-        #endregion
-
-        #region LaneUtilAdjFactor
+
         public Overridable LaneUtilAdjFactor
         {
             get => Presenter.LaneUtilAdjFactor;
             set => Presenter.LaneUtilAdjFactor = value;
         }
-        #endregion
-
-        #region LaneWidth
+
         public int LaneWidth {
             get => Presenter.LaneWidth;
             set => Presenter.LaneWidth = value;
         }
-        #endregion
-
-        #region Bay
+
         public int Bay
         {
             get => Presenter.Bay;
             set => Presenter.Bay = value;
         }
-        #endregion
-
-        #region LeadingDetectorSize
+
         /// <summary>
         /// LeadingDetectorSize is the one string among the lane geometry and detector inputs. The
         /// view model passes its text through unchanged.
@@ -405,17 +345,13 @@
             get => Presenter.LeadingDetectorSize;
             set => Presenter.LeadingDetectorSize = value;
         }
-        #endregion
-
-        #region Speed
+
         public int Speed
         {
             get => Presenter.Speed;
             set => Presenter.Speed = value;
         }
-        #endregion
-
-        #region ParkingPresent
+
         /// <summary>
         /// The parking flag and ParkingManeuvers are separate properties. Nothing here clears or
         /// ignores the maneuvers when ParkingPresent is false.
@@ -425,47 +361,37 @@
             get => Presenter.ParkingPresent;
             set => Presenter.ParkingPresent = value;
         }
-        #endregion
-
-        #region ParkingManeuvers
+
         public int ParkingManeuvers
         {
             get => Presenter.ParkingManeuvers;
             set => Presenter.ParkingManeuvers = value;
         }
-        #endregion
-        #region BusStoppingRate
+
         public int BusStoppingRate
         {
             get => Presenter.BusStoppingRate;
             set => Presenter.BusStoppingRate = value;
         }
-        #endregion
-        #region HCMPlatoonRatio
+
         public Overridable HCMPlatoonRatio
         {
             get => Presenter.HCMPlatoonRatio;
             set => Presenter.HCMPlatoonRatio = value;
         }
-        #endregion
-
-        #region HCMUpstreamFilteringFactor
+
         public int HCMUpstreamFilteringFactor
         {
             get => Presenter.HCMUpstreamFilteringFactor;
             set => Presenter.HCMUpstreamFilteringFactor = value;
         }
-        #endregion
-
-        #region InitialQueue
+
         public int InitialQueue
         {
             get => Presenter.InitialQueue;
             set => Presenter.InitialQueue = value;
         }
-        #endregion
-
-        #region ReceivingLanes
+
         public int ReceivingLanes
         {
             get => Presenter.ReceivingLanes;
@@ -473,7 +399,7 @@
         }
         #endregion
 
-        #region HCM2010Capacity
+        #region Results
         /// <summary>
         /// The result fields from HCM2010Capacity to HCMApproachLOS keep setters. Capacity,
         /// HCMVolumeByCapacity and the delays are ints, so any fractional part is lost before the
@@ -484,41 +410,31 @@
             get => Presenter.HCM2010Capacity;
             set => Presenter.HCM2010Capacity = value;
         }
-        #endregion
-        #region HCMVolumeByCapacity
+
         public int HCMVolumeByCapacity
         {
             get => Presenter.HCMVolumeByCapacity;
             set => Presenter.HCMVolumeByCapacity = value;
         }
-        #endregion
-
-
-        #region HCMLaneGroupDelay
+
         public int HCMLaneGroupDelay
         {
             get => Presenter.HCMLaneGroupDelay;
             set => Presenter.HCMLaneGroupDelay = value;
         }
-        #endregion
-
-        #region HCMLaneGroupLOS
+
         public string HCMLaneGroupLOS
         {
             get => Presenter.HCMLaneGroupLOS;
             set => Presenter.HCMLaneGroupLOS = value;
         }
-        #endregion
-
-        #region HCMApproachDelay
+
         public int HCMApproachDelay
         {
             get => Presenter.HCMApproachDelay;
             set => Presenter.HCMApproachDelay = value;
         }
-        #endregion
-
-        #region HCMApproachLOS
+
         public string HCMApproachLOS
         {
             get => Presenter.HCMApproachLOS;
